The start-up splash always stays up for its full two seconds, and neither a click on it nor Esc does anything. Let users dismiss it early with a click or Esc, so that start-up is not held back. Left alone, it should close exactly as today.

The splash closes from one place only: closeTimer_Tick stops the timer and calls Close, about 2 seconds after the form shows. The label that carries the text has no Click handler, and Esc has no handling beside that tick. This matters because the program runs the form with ShowDialog and also calls WaitUntilClosed, so someone who has already seen the splash probably still sits out the whole delay before the rest of the program opens.

I want the early ways out to do exactly what the tick does, so I move the stop-then-close pair into one private method and call it from the tick, the click and the key. Pointing the click straight at closeTimer_Tick would work, but the name would mislead. Shortening the interval is no answer either, since it would rush people who want to read the splash. The click belongs on the label rather than the form: the label is 360 by 160 and probably covers the whole surface, so the form itself would not receive the click. For Esc I override ProcessDialogKey, which needs no focused control or extra event wiring, and pass every other key to the base class.

Take a click 500 ms after the splash shows. At present nothing happens and the form closes at about 2000 ms; with the change it closes at about 500 ms. With no input, the tick still closes it at about 2000 ms. Esc alone matches Keys.Escape, while Shift+Esc carries a modifier and goes to the base as before.

Stopping the timer first matters for the early paths too, because otherwise a pending tick could call Close a second time. Whoever waits in WaitUntilClosed should simply be released sooner, though I still have to check that nothing relies on the full delay. Tests should pin down closing by click, by Esc and by timer alone, and that another key leaves the splash open. The comment about the 2 seconds also needs to mention early dismissal.

@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// The timer closes the splash 2 seconds (Interval) after it shows.
+        /// The timer closes the splash 2 seconds (Interval) after it shows, unless a click or Esc
+        /// closes it first.
         /// </summary>
         private void InitializeComponent()
         {
@@ -58,6 +59,7 @@
             this.titleL.TabIndex = 0;
             this.titleL.Text = "Caldavio\r\n\r\n起動しています...";
             this.titleL.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.titleL.Click += new System.EventHandler(this.titleL_Click);
             // 
             // closeTimer
             // 
@@ -86,6 +88,26 @@
 
         private void closeTimer_Tick(object sender, EventArgs e)
         {
+            this.CloseSplash();
+        }
+
+        private void titleL_Click(object sender, EventArgs e)
+        {
+            this.CloseSplash();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.CloseSplash();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void CloseSplash()
+        {
             // Stopping the timer first keeps it from firing Close again.
             this.closeTimer.Stop();
             this.Close();
